The completed-order decoder reads past an order's algo strategy and parameters, its smart combo routing parameters and its conditions without keeping them. A consumer therefore cannot tell an algo or conditional order from a plain one. The order object should carry them as AlgoStrategy, AlgoParams, SmartComboRoutingParams and Conditions. Parameters should be a list of Tag/Value objects. Each condition should give its Type and its remaining raw text Fields in wire order. All four entries should always be present, and empty when the order has none. Field positions, existing entries and the unknown-condition error must stay as they are.

The decoder for this message already walks over everything I need. It consumes the combo section, the algo block and the condition list, because it has to in order to reach the fields behind them. It then throws the contents away: ReadSkipSection, SkipCountedFields and ReadErrorDetails all return void, and the order object ends with Submitter. So the information arrives on the socket and is lost a few lines before the payload is built.

The loss matters because these are instructions, not bookkeeping. An order that ran under an algo with a participation limit, or that waited on a price condition, looks the same to the consumer as a plain order with the same type and limit price. Nothing in the finished object even hints that something was dropped.

Take an algo block of four fields: "Vwap", "1", "maxPctVol", "0.1". Today SkipCountedFields sees a non-empty string, reads a count of 1 and skips two fields, and the order object says nothing about any of it. With the new code the same four fields are consumed, AlgoStrategy is "Vwap", and AlgoParams holds one object whose Tag is "maxPctVol" and whose Value is "0.1".

For a conditional order, take a count of "1", then type "1", then "a", then five body fields, then two closing fields. That is ten fields now and ten fields afterwards. Today nothing survives. Afterwards Conditions has one entry with Type 1 and a Fields array of six strings, starting with "a" and followed by the five body fields in the order they arrived.

The overriding constraint is the field count. The reader is shared and strictly sequential, so one field too many or too few corrupts everything after it. I therefore replace each skip by exactly as many ReadNext calls: two per tag/value pair, one for the field after the condition type, and the existing width for the condition body. The leg lists in ReadSkipSection keep their skips of eight and one per item.

I considered separate reading helpers for completed orders, leaving the present three alone. That would put the same wire layout in two places, and a later protocol change could then be made in only one of them. The open-order decoding calls these same three helpers as bare statements, so giving them a return value keeps those calls compiling, and they simply ignore the result. The name SkipCountedFields becomes slightly inaccurate, but renaming it would reach beyond this change, so its summary says what it returns.

The cost is that open orders now build small arrays nobody looks at. They are only as large as the order's own parameter and condition lists, and an order without any gets the shared empty array. I think that is a fair price for a single description of the layout. An optional collector argument would avoid it, but it would put a second branch in every loop.

For the pairs I want one helper, since the routing parameters and the algo parameters are both counted lists two fields wide. It returns TwsObject values, because that is how this decoder already represents structured data. The existing guards treat any count that is not above zero as no items, and the helper keeps that rule.

I keep the condition fields as text. The code knows how wide each body is, but it says nothing about what the individual fields mean, and guessing numeric types would introduce parse failures on messages that decode today. The same reasoning covers the two fields that close a non-empty condition list: their meaning is not documented here, so they are still skipped, and the summary says so.

The unknown-type failure needs care. Today the type is read, one more field is skipped, and only then does the switch throw InvalidDataException. I move the switch into a helper that returns the body width, but I call it after reading that extra field, so an unrecognised type such as 2 still fails at the same point with the same text. Since that exception leaves the method before anything is returned, no half-built condition list can reach the payload.

A condition count of zero must still return before the two closing fields, since they are not on the wire in that case. I return an empty array from the same early exit. For other counts I size the array from ReadCount; it probably rejects negative or impossible counts, given that it receives a minimum item width, but that is worth confirming, because a negative size would fail at allocation.

The keys are written as plain strings next to the order object. There are resource entries called AlgoParams, SmartComboRoutingParams and Conditions, but here they are passed to ReadCount, where they are probably labels for an error message. If the payload key depended on such a label, rewording a message could silently rename a property. The four entries go after Submitter, so the existing ones keep their order.

I always include the four entries instead of adding them only when something is there. A consumer can then loop over Conditions without first asking whether it exists, and an empty AlgoStrategy plainly means no algo. Any consumer that enumerates every property of the order object will notice four more, which is the purpose of the change; whether one depends on a fixed set still has to be checked.

A test should feed a full message with one algo parameter, one routing parameter and two conditions of types 1 and 5, then check the new entries and also fields read later, such as completedStatus, since a late field is what exposes a shifted reader. A second message with none of them should give an empty strategy and three empty arrays. A third with condition type 2 should still throw InvalidDataException. An open-order message with the same blocks should decode to what it gives today.

@@ -3,7 +3,9 @@
  * order state) and passes them to DispatchMessage under the caller's generation.
  * DispatchAccountUpdate reads fields strictly in wire order through one shared MessageReader.
  * ReadExecutionData reads the leading contract fields, and the Skip helpers step past blocks whose
- * contents are thrown away. Each helper consumes a number of fields that depends on values it
+ * contents are mostly thrown away. The algo block, the smart combo routing parameters and the
+ * conditions are returned by their helpers, so that the order value can carry them; a caller that
+ * does not need them ignores the result. Each helper consumes a number of fields that depends on values it
  * reads, so the calls must stay in this sequence. serverVersion gates several fields, and two
  * standalone helpers split a dash- or whitespace-separated pair and decode backslash-u escapes.
  */
@@ -70,14 +72,15 @@
         SkipTagBlock(ref reader, false);
         var trailStopPrice = reader.ReadDoubleOrMax();
         var trailingPercent = reader.ReadDoubleOrMax();
-        // Consumes the combo-leg lists, whose lengths come from counts in the stream.
-        ReadSkipSection(ref reader);
+        // Consumes the combo-leg lists, whose lengths come from counts in the stream, and keeps the
+        // routing parameters that close the section.
+        var smartComboRoutingParams = ReadSkipSection(ref reader);
         SkipPriceFields(ref reader);
         SkipStringField(ref reader);
         reader.Skip(2);
         reader.Skip(1);
         SkipOptionalBlock(ref reader);
-        SkipCountedFields(ref reader);
+        var (algoStrategy, algoParams) = SkipCountedFields(ref reader);
         reader.Skip(1);
         var status = reader.ReadNext();
         reader.Skip(2);
@@ -88,7 +91,7 @@
         }
         // Throws InvalidDataException on an unknown condition type, which abandons the whole
         // message.
-        ReadErrorDetails(ref reader);
+        var conditions = ReadErrorDetails(ref reader);
         var stopPrice = reader.ReadDoubleOrMax();
         // double.MaxValue means no value here. For example, a stop price of 101.5 replaces the
         // trailStopPrice read earlier, while MaxValue keeps the earlier value.
@@ -172,7 +175,13 @@
             (Resources.Messages.ImbalanceOnly(), imbalanceOnly),
             (Resources.Messages.CustomerAccount(), customerAccount),
             (Resources.Messages.ProfessionalCustomer(), professionalCustomer),
-            (Resources.Messages.Submitter(), submitter)
+            (Resources.Messages.Submitter(), submitter),
+            // Always present: an order without an algo, routing parameters or conditions gets empty
+            // values here, not missing entries.
+            ("AlgoStrategy", algoStrategy),
+            ("AlgoParams", algoParams),
+            ("SmartComboRoutingParams", smartComboRoutingParams),
+            ("Conditions", conditions)
         });
         // The order state holds only the three values read above; all other state fields go unset.
         var orderState = TwsObject.Of(new (string, object)[]
@@ -243,9 +252,10 @@
 
     /// <summary>
     /// One skipped field, then three counted lists whose item widths are 8, 1 and 2 fields. For
-    /// example, counts 2, 0 and 1 consume 1 + 3 count fields + 16 + 0 + 2 = 22 fields.
-    /// </summary>
-    private static void ReadSkipSection(ref MessageReader reader)
+    /// example, counts 2, 0 and 1 consume 1 + 3 count fields + 16 + 0 + 2 = 22 fields. The two leg
+    /// lists are discarded; the routing parameters of the last list are returned.
+    /// </summary>
+    private static TwsObject[] ReadSkipSection(ref MessageReader reader)
     {
         reader.Skip(1);
         var legCount = reader.ReadCount(8, Resources.Messages.ComboLegs());
@@ -254,7 +264,32 @@
         var orderLegCount = reader.ReadCount(1, Resources.Messages.OrderComboLegs());
         if (orderLegCount > 0) reader.Skip(orderLegCount);
         var routingParamCount = reader.ReadCount(2, Resources.Messages.SmartComboRoutingParams());
-        if (routingParamCount > 0) reader.Skip(routingParamCount * 2);
+        return ReadTagValueObjects(ref reader, routingParamCount);
+    }
+
+    /// <summary>
+    /// Reads count pairs of fields, so a count of 3 consumes 6 fields. Each pair becomes one object
+    /// with a Tag and a Value, both kept as the text on the wire. A count of zero consumes nothing
+    /// and returns an empty array.
+    /// </summary>
+    private static TwsObject[] ReadTagValueObjects(ref MessageReader reader, int count)
+    {
+        if (count <= 0)
+        {
+            return Array.Empty<TwsObject>();
+        }
+        var pairs = new TwsObject[count];
+        for (var index = 0; index < count; index++)
+        {
+            var tag = reader.ReadNext();
+            var value = reader.ReadNext();
+            pairs[index] = TwsObject.Of(new (string, object)[]
+            {
+                ("Tag", tag),
+                ("Value", value)
+            });
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -296,57 +331,77 @@
 
     /// <summary>
     /// When the leading string is empty, no count field is read at all. Otherwise the count gives
-    /// name/value pairs, so a count of 3 skips 6 more fields.
-    /// </summary>
-    private static void SkipCountedFields(ref MessageReader reader)
-    {
-        if (reader.ReadNext().Length > 0)
-        {
-            var count = reader.ReadCount(2, Resources.Messages.AlgoParams());
-            if (count > 0)
-            {
-                reader.Skip(count * 2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each condition is a type number, one skipped field, then a body whose width depends on the
+    /// name/value pairs, so a count of 3 consumes 6 more fields. Returns the leading string and the
+    /// pairs; the pairs are empty when the string is.
+    /// </summary>
+    private static (string Strategy, TwsObject[] Parameters) SkipCountedFields(ref MessageReader reader)
+    {
+        var strategy = reader.ReadNext();
+        if (strategy.Length == 0)
+        {
+            return (strategy, Array.Empty<TwsObject>());
+        }
+        var count = reader.ReadCount(2, Resources.Messages.AlgoParams());
+        return (strategy, ReadTagValueObjects(ref reader, count));
+    }
+
+    /// <summary>
+    /// Each condition is a type number, one leading field, then a body whose width depends on the
     /// type. For example, two conditions of types 1 and 5 consume 1 + (2+5) + (2+3) + 2 = 15
-    /// fields.
-    /// </summary>
-    private static void ReadErrorDetails(ref MessageReader reader)
+    /// fields. Each condition is returned as its Type and its Fields, which hold the leading field
+    /// and the body as raw text in wire order. The two trailing fields are discarded.
+    /// </summary>
+    private static TwsObject[] ReadErrorDetails(ref MessageReader reader)
     {
         var count = reader.ReadCount(4, Resources.Messages.Conditions());
         // With zero conditions, the two trailing fields are not read either.
         if (count == 0)
         {
-            return;
-        }
+            return Array.Empty<TwsObject>();
+        }
+        var conditions = new TwsObject[count];
         for (var index = 0; index < count; index++)
         {
             var type = reader.ReadInt();
-            reader.Skip(1);
-            switch (type)
+            var leadingField = reader.ReadNext();
+            var fields = new string[1 + GetConditionBodyWidth(type)];
+            fields[0] = leadingField;
+            for (var position = 1; position < fields.Length; position++)
             {
-                case 1: reader.Skip(5); break;
-
-                case 3:
-                case 4:
-                    reader.Skip(2); break;
-
-                case 5: reader.Skip(3); break;
-
-                case 6:
-                case 7: reader.Skip(4); break;
-
-                // Types 2, 0 and any value not listed above have no known width, so decoding
-                // cannot continue.
-                default:
-                    throw new InvalidDataException($"{Resources.Messages.UnknownConditionPrefix()}{type}{Resources.Messages.UnknownConditionSuffix()}");
+                fields[position] = reader.ReadNext();
             }
-        }
-        reader.Skip(2);
+            conditions[index] = TwsObject.Of(new (string, object)[]
+            {
+                ("Type", type),
+                ("Fields", fields)
+            });
+        }
+        reader.Skip(2);
+        return conditions;
+    }
+
+    /// <summary>
+    /// Number of fields that follow the type number and the leading field of one condition.
+    /// </summary>
+    private static int GetConditionBodyWidth(int type)
+    {
+        switch (type)
+        {
+            case 1: return 5;
+
+            case 3:
+            case 4: return 2;
+
+            case 5: return 3;
+
+            case 6:
+            case 7: return 4;
+
+            // Types 2, 0 and any value not listed above have no known width, so decoding cannot
+            // continue.
+            default:
+                throw new InvalidDataException($"{Resources.Messages.UnknownConditionPrefix()}{type}{Resources.Messages.UnknownConditionSuffix()}");
+        }
     }
 
     /// <summary>
